The two addClass overloads of ClassTree each carry their own copy of the same remote-call bracket: assembly push, dispatch, exception hand-off and assembly pop. Only the signature and the arguments differ, so any correction to the bracket has to be made twice and the copies can drift apart. We want that handling written once for adding classes, with both overloads behaving towards callers and the Java side exactly as today.

Both addClass overloads do the same work. Each opens a try, pushes the executing assembly onto ProxyAssemblyStack, sends a voidVirtualCall for "addClass" on objID, and catches BELTATRAException. The three-argument body shows the rest of the pattern in full: ExceptionFactory.throwException gets the exception with objMap, and a finally block pops the assembly. The only real information in each overload is the array of type descriptors and the matching array of values. If someone adjusts the bracket in one overload and forgets the other, the push and pop or the exception translation could differ depending on how many arguments the caller happened to pass.

I turn the existing two-argument body into a private method, callAddClass, which takes the signature and the unconverted arguments, and let both overloads call it. The tempting shortcut is to have the two-argument form call the three-argument form with some value for inclNested. I reject that, because the two forms select different Java overloads by descriptor, and nothing here says which inclNested value the shorter one corresponds to. It would also change virtual dispatch: a subclass overriding only the three-argument form would suddenly receive the two-argument calls as well. Going through a private method avoids both problems.

The conversion has to stay where it is. ObjectWrapper.convertParamsToJava runs inside the try today, after the push, so a BELTATRAException from it would reach the same catch. If the overloads converted their arguments before calling callAddClass, that would no longer hold, so the helper takes a plain Object array and converts it itself. Building the two small arrays does move ahead of the push, but that only boxes booleans and stores references, so it does not touch the assembly stack. GetExecutingAssembly still yields the same assembly, since the helper lives in the same class as the overloads.

For addClass("a.B", true), the present code sends the descriptors "Ljava.lang.String;" and "Z" with the converted values "a.B" and true. Afterwards the overload hands exactly those two arrays to callAddClass, which sends the same call. For addClass("a.B", true, false), the descriptors are "Ljava.lang.String;", "Z", "Z" and the values "a.B", true, false, both before and after. A null className is also passed along unchecked, just as it is now.

The public signatures stay public and virtual, so code that gets a ClassTree from the factory, which returns a new ClassTree, keeps compiling against the same members. A test should pin the descriptor array and the argument order for each overload, because a mismatch there would only show up on the remote side. It should also check that the assembly stack is balanced after a dispatch that throws, once through each overload, and that overriding one overload in a subclass leaves the other one alone.

@@ -73,12 +73,17 @@
             }
         }
     
-        public virtual void addClass(System.String className, bool inclSupported)
+        /// <summary>
+        /// Sends one remote addClass call for the public overloads. The signature selects the Java
+        /// overload and must match the order of args, which are passed in unconverted so that
+        /// their conversion happens inside the try block.
+        /// </summary>
+        private void callAddClass(String[] signature, Object[] args)
         {
             try 
             {
                 ProxyAssemblyStack.pushAssembly(System.Reflection.Assembly.GetExecutingAssembly());
-                beltatraDispatcher.voidVirtualCall(objID, "addClass", new String[] {"Ljava.lang.String;", "Z"}, (Array) ObjectWrapper.convertParamsToJava( new Object [] {className, inclSupported}));
+                beltatraDispatcher.voidVirtualCall(objID, "addClass", signature, (Array) ObjectWrapper.convertParamsToJava(args));
             }
             catch(BELTATRAException e) 
             {
@@ -91,22 +96,14 @@
             }
         }
     
+        public virtual void addClass(System.String className, bool inclSupported)
+        {
+            callAddClass(new String[] {"Ljava.lang.String;", "Z"}, new Object [] {className, inclSupported});
+        }
+    
         public virtual void addClass(System.String className, bool inclSupported, bool inclNested)
         {
-            try 
-            {
-                ProxyAssemblyStack.pushAssembly(System.Reflection.Assembly.GetExecutingAssembly());
-                beltatraDispatcher.voidVirtualCall(objID, "addClass", new String[] {"Ljava.lang.String;", "Z", "Z"}, (Array) ObjectWrapper.convertParamsToJava( new Object [] {className, inclSupported, inclNested}));
-            }
-            catch(BELTATRAException e) 
-            {
-                ExceptionFactory.throwException(e, objMap);
-            }
-
-            finally 
-            {
-                ProxyAssemblyStack.popAssembly();
-            }
+            callAddClass(new String[] {"Ljava.lang.String;", "Z", "Z"}, new Object [] {className, inclSupported, inclNested});
         }
     
         public virtual System.String[] printSupportingClasses()
